Claiming a line event reward is only safe to do once by luck. While the counter sits on a pack level below the highest one, every further UseReward call grants the same pack again. On the highest level a second call runs after the counter has moved past the last pack.

Each part should grant the pack of a level once per visit to that level. A repeated claim, or a claim at a level without a pack, should quietly grant nothing and leave the counter alone. Reloading event data may make the current pack claimable again, as today. The saved progress value must keep its meaning.

UseReward fetches the products for the current level, grants each of them, and then looks at IsMaxLevel. Only on the highest pack level does it raise CurrentLevel by one. On every lower pack level it leaves the event exactly as it found it, so nothing distinguishes a pack that has been paid out from one that is still waiting.

With child packs at levels 1, 3 and 5 and CurrentLevel at 1, the first call grants the level 1 pack. IsMaxLevel compares 1 with 5, so the counter stays at 1, and a second call goes through the same steps and grants the same pack again. Nothing limits the number of repeats until the counter moves, and the header says that happens when LineMatch3TaskLogic advances it.

The top level behaves differently. At CurrentLevel 5 the first call grants the pack and moves the counter to 6. A second call then asks GetReward for a level above every pack, and that probably ends in a null reference rather than a harmless return. So the same mistake, a claim triggered twice, costs free products at levels 1 and 3 and probably an exception at 5. UILineCompleteLevelPart calls UseReward after consulting IsOnKeyLevel, but that test only speaks about the level, not about whether its pack has already been handed out.

The obvious symmetrical repair is to raise the counter after every claim, not just the last. I reject that because the counter measures completed levels. Going from 1 to 2 on a claim would give the player a level for free and bring the level 3 pack forward. It would also change the number that goes into the progress field. The counter has to keep its present meaning, so the fact that a pack was paid needs its own place.

I keep that fact on LineEventItem, next to the counter, because it is only meaningful for the counter's current value. A single flag would be too coarse, though: the counter is shared by the event's parts, and two parts could each have a pack at the same level. Today both can be claimed, and one flag would make the first claim block the second. A set of the parts that have paid out at this level keeps them independent.

The set has to be emptied when the counter moves, and the safest place for that is the CurrentLevel setter. It is a public property, so the increment in UseReward, the advance in the match3 logic and any outside assignment all go through it without having to remember an extra step. I clear on any different value, not only a larger one, so an event that goes back from 1 to 0 and climbs to 1 again pays its pack again. Assigning the value it already has clears nothing, since that is no new visit to the level. The property keeps its name, type and accessors, so code that reads or writes it compiles as before.

Load needs a clear of its own. If the loaded progress equals the counter already held, the setter sees no change, and the marks from the earlier state would survive into data that may belong to a fresh run. The progress value says nothing about claims, so the honest reading after loading is that nothing is known to be paid. That errs towards the player and matches what a loaded event allows today. Whether Load also runs in the middle of a session, between two quick claims, still has to be checked, because there the repeat would become possible again.

This also marks the limit of the fix. The marks live in memory, so a restart at level 1 makes the level 1 pack claimable once more, just as it is now. Closing that gap would mean storing something new beside progress or encoding it into that number, and saved data may depend on the plain counter. I leave that alone and say in the comment that the marks are not saved.

On the part, a CanUseReward property joins two questions: is there a pack at this level, and has this part not paid out here yet. UseReward returns at once when the answer is no. The first half covers the repeated final claim, where the counter is already at 6 and the marks have been cleared by the move from 5. It also means that a call at level 2, between packs, returns silently instead of running on to a missing pack. That is a visible change for a caller, but a claim with nothing to claim has no better result. I leave IsOnKeyLevel as it is, because the UI also uses it for its tutorial and for picking a pack by index.

I mark the part as paid after fetching the products and before granting them. If granting a product leads back into UseReward, for instance through a screen that refreshes itself, the inner call is then refused. The price is that an exception halfway through leaves the rest of the pack ungranted until the counter changes or data is loaded, whereas today a retry would repeat the products already given. For a fix about double grants I prefer the first outcome.

With the same packs, the level 1 case now runs like this: the first call grants the pack and marks the part, the second finds the mark and returns, and the counter is still 1. After two completed levels it reads 3, the marks are gone, and the level 3 pack can be claimed once. At 5 the first call grants and moves to 6, and the second returns with the counter still at 6.

Tests should pin down the double call at 1 and at 5, checking both the grants and the counter. Beyond that they should cover a call at 2 that grants nothing, two parts with a pack at the same level that each pay once, a counter that goes 1, 0, 1 and pays twice, and a Load with unchanged progress that makes the pack claimable again. Save should still write the plain counter value after a claim.

@@ -2,6 +2,9 @@
  * Tracks a line event through a single CurrentLevel counter. LineEventItem loads and saves that
  * counter through the event data's progress field. LineEventPart compares CurrentLevel with the
  * levels of its reward child packs to decide availability and which pack to grant.
+ * LineEventItem also remembers which parts have paid out at the current level, so that a part
+ * grants the pack of a level only once. That memory is not saved; it is dropped whenever
+ * CurrentLevel changes or event data is loaded.
  * LineMatch3TaskLogic sends match3 rewards and advances CurrentLevel by one only while it is below
  * the highest pack level of the active part.
  */
@@ -15,13 +18,53 @@
     [CreateAssetMenu(menuName = "SpecialEvent/LineEventItem")]
     public class LineEventItem : SpecialEventItem
     {
-		public int CurrentLevel { get; set; }
+		[System.NonSerialized] private int m_CurrentLevel;
+		// Parts that have granted their pack at the present CurrentLevel. Kept per part, because
+		// several parts share the counter and each may have a pack at the same level.
+		private readonly HashSet<LineEventPart> m_PaidParts = new HashSet<LineEventPart>();
+
+		/// <summary>
+		/// Level counter shared by all parts of the event. Moving it to another value, up or down,
+		/// lets every part pay out again; assigning the value it already has does not.
+		/// </summary>
+		public int CurrentLevel
+		{
+			get => m_CurrentLevel;
+			set
+			{
+				if(value != m_CurrentLevel)
+				{
+					m_PaidParts.Clear();
+				}
+				m_CurrentLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the part has already granted its pack at the present CurrentLevel.
+		/// </summary>
+		public bool HasPaidOut(LineEventPart part)
+		{
+			return m_PaidParts.Contains(part);
+		}
+
+		/// <summary>
+		/// Records that the part grants its pack at the present CurrentLevel.
+		/// </summary>
+		public void MarkPaidOut(LineEventPart part)
+		{
+			m_PaidParts.Add(part);
+		}
+
 		public override void Load(EventData.SEvent sEventData)
 		{
 			base.Load(sEventData);
 			// Progress is stored as the plain level counter, and Save writes it back to the same
 			// field.
 			CurrentLevel = sEventData.progress;
+			// The saved data does not tell which packs were granted, and the setter keeps the marks
+			// when the loaded level equals the present one, so they are dropped here.
+			m_PaidParts.Clear();
 		}
 
 		public override void Save(EventData.SEvent sEventData)
@@ -93,6 +136,12 @@
 		public override bool IsAvailable => ((LineEventItem)EventItem).CurrentLevel <= reward.ChildPacks.Max(x => x.Level);
 		public bool IsMaxLevel() => ((LineEventItem)EventItem).CurrentLevel == reward.ChildPacks.Max(x => x.Level);
 		/// <summary>
+		/// True while this part has a pack at CurrentLevel that it has not granted yet.
+		/// Example: with child packs at levels 1, 3 and 5 it is true on reaching level 1, false once
+		/// that pack is granted, still false at level 2 and true again at level 3.
+		/// </summary>
+		public bool CanUseReward => IsOnKeyLevel(out _) && !m_LineEventItem.HasPaidOut(this);
+		/// <summary>
 		/// True when any match3Data entry has the same type and key as the level the match3 engine
 		/// currently has loaded.
 		/// </summary>
@@ -119,7 +168,15 @@
 
 		public void UseReward() 
 		{	
+			// Below the highest pack level the counter stays where it is after a claim, so a repeated
+			// call would find the same pack again. After the last pack there is none left to find.
+			if(!CanUseReward)
+				return;
+
 			var products = GetReward();
+			// Marked before granting, so that a call made while a product is being used is refused.
+			m_LineEventItem.MarkPaidOut(this);
+
 			for(int i = 0; i < products.Count; i++)
 			{
 				var product = products[i];
@@ -127,6 +184,8 @@
 				product.Track(8);
 			}
 
+			// Only the last pack moves the counter, which ends the availability of this part. Lower
+			// packs leave it alone, because it counts completed levels and not claims.
 			if(IsMaxLevel())
 			{
 				m_LineEventItem.CurrentLevel += 1;
